The diplomacy list always shows nations in the order the session first listed them, so at a glance it is hard to see who is at war, who is neutral and who trades with us. Designers should be able to switch on, per screen in the inspector, grouping of the rows by current relation. The groups should follow relation changes whenever the list is repainted. The striped backgrounds also go wrong today once a row is hidden or rows move. The stripes should always alternate over the rows as they actually appear.

Today `InitializeNations` creates one row per entry in `GameController.CurrentSession.Nations` and never reorders them. Each row gets its background once, from a running `index`: even positions take `BackgroundColor0` and odd ones take `BackgroundColor1`. After that, `UpdateNationRelations` only recolours the name and swaps the relation icon. It also hides any row whose key has left the session. Row order and stripe colours are fixed at creation time.

Two things follow from that. First, the list cannot group nations by relation. A player who wants to see every enemy has to scan the name colours row by row. Second, the striping is tied to the creation index and not to what is on screen. Say the session lists A, B, C, D and B later drops out. A keeps `BackgroundColor0`, B is hidden, C keeps `BackgroundColor0` (index 2) and D keeps `BackgroundColor1`. A and C now sit next to each other with the same colour. As soon as rows can move, the same problem appears everywhere, so grouping and correct striping have to be solved together.

I want an inspector option on `DiplomacyInformer`. A plain `public bool GroupRowsByRelation` fits the style of that class, which is only serialized fields that designers fill in. When it is off, rows keep the session order. When it is on, rows are ordered by the int value of the relation, lowest first. The int value is already the axis the screen uses: `TextColorByRelation` and `RelationIcons` are both indexed by it. So "lower value first" matches the order a designer already uses to fill the colour array, and it needs no second table to keep in sync with the enum.

Inside a group, nations keep their original session order. To have a stable source for that, I keep a `_rowOrder` list of keys, filled in `InitializeNations` as each row is created. `_nations` is a Dictionary, and its enumeration order is not something I want to rely on for layout. An explicit list makes the base order deliberate. It also gives the non-grouped case an exact order to restore if the option is flipped at runtime.

For the sort I use LINQ's `OrderBy`. Unlike `List.Sort`, it is stable, so rows with equal relation stay in session order without me building a composite key. That needs a new `using System.Linq;` at the top. The list is a handful of nations and is repainted only at creation, on activation or after a relation change, so the small allocation does not matter.

Physically moving rows means calling `transform.SetAsLastSibling()` on each row in the wanted order. This works whatever else `ListParent` holds. If the template or a header lives under the same parent, those children end up in front of the rows and keep their relative order. The alternative is computing absolute sibling indexes, which would need to know how many other children the parent has. I do not want to depend on that.

Rows whose key has left the session are not passed to the arranging step. They are inactive, so their sibling position does not affect any layout. Striping counts only rows whose `gameObject.activeSelf` is true. The current code never re-activates a hidden row, and I keep that behaviour, so a row that is still in the session but inactive must not take a stripe slot. The first active row gets `BackgroundColor0` and colours alternate from there.

That striping now happens at the end of `UpdateNationRelations`, through a new private `ArrangeRows` helper, and no longer in `InitializeNations`. `InitializeNations` already calls `UpdateNationRelations` once all rows exist, so every row has a background before the screen is first shown. The `index` counter in the creation loop has no remaining use and goes away, along with the comment that describes index-based stripes. That comment would otherwise be false.

`UpdateNationRelations` itself changes from iterating `_nations` to iterating `_rowOrder`, looking up each container by key. The hiding rule and the colour and icon lookups stay exactly as they are: `TextColorByRelation[relationIndex]` and `_.DataProvider.DataRaw.RelationIcons[relationIndex]`. Along the way I collect the keys still in the session and their relation values. If `Informer.GroupRowsByRelation` is set, I reorder those keys by relation. Then I hand them to `ArrangeRows`. The doc comment gains a sentence about ordering and striping, and the file header comment gains one too, since it describes what the screen does with its rows.

Here is an example with the option on and the session listing A, B, C, D with relation values 2, 0, 1 and 0. The current code shows A, B, C, D striped 0, 1, 0, 1. The new code shows B, D, C, A, striped 0, 1, 0, 1 by position. If D's relation then changes to 2 through `CallChangeRelation`, the list becomes B, C, A, D. That method already calls `UpdateNationRelations` and then closes the panel, so the regrouping happens immediately and the reopened panel shows the new relation.

The earlier example was the option off, session A, B, C, D, with B leaving the session. The current stripes are A=0, C=0, D=1. The new stripes are A=0, C=1, D=0. With nothing hidden and the option off, the result is identical to today: session order, stripes starting at `BackgroundColor0`.

Callers are unaffected. `BuildingScreen` calls `SetActive(true)` on the screen, which reaches `OnSetActive` and so `UpdateNationRelations`, and that now also regroups. `ScenarioController` only holds the field. `UpdateNationRelations` keeps its public signature. Nothing saved or sent to a server depends on row order.

A test should pin down several things. Grouped order must be by relation value with session order as the tie-break. Rows must return to session order when the option is off. Stripes must alternate over active rows only, starting at `BackgroundColor0`, including after a key disappears. Non-row children of `ListParent` must stay ahead of the rows.

@@ -3,9 +3,11 @@
  * Clicking a row opens a detail panel for that nation. The panel shows only the container group
  * that matches the nation's current relation. Its relation buttons change the selected nation's
  * relation, repaint the rows and close the panel. Rows are repainted again whenever OnSetActive
- * receives true.
+ * receives true. Each repaint can regroup the rows by relation and always restripes the visible
+ * rows so their backgrounds alternate in the order they appear.
  */
 using System;
+using System.Linq;
 using Game.Logic;
 using GUI.Base;
 using Helpers.Extension;
@@ -55,6 +57,12 @@
     public Color[] TextColorByRelation;
     public Color BackgroundColor0;
     public Color BackgroundColor1;
+    /// <summary>
+    /// When set, rows are regrouped by relation each time they are repainted: lower relation values
+    /// come first, and nations with the same relation keep the order in which the session listed
+    /// them. When not set, rows keep the session order.
+    /// </summary>
+    public bool GroupRowsByRelation;
     public Transform ListParent;
     public GameObject NationContainerTemplate;
 
@@ -75,6 +83,13 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<int, NationContainerInformer> _nations = 
       new System.Collections.Generic.Dictionary<int, NationContainerInformer>();
+
+    /// <summary>
+    /// Row keys in the order the session listed the nations. This is the row order when rows are not
+    /// grouped, and the tie-break inside a group when they are.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> _rowOrder =
+      new System.Collections.Generic.List<int>();
     
     public DiplomacyScreen(GUIManager guiManager, GameObject view) : base(guiManager, view) {
       InitializeNations();
@@ -91,15 +106,12 @@
       informer.NationInformer.ToNeutralButton.ForEach(b => b.onClick.AddListener(() => CallChangeRelation(DataProvider.Entries.NationEntry.Relations.Neutral)));
       informer.NationInformer.ToFriendlyButton.ForEach(b => b.onClick.AddListener(() => CallChangeRelation(DataProvider.Entries.NationEntry.Relations.Friendly)));
 
-      int index = 0;
       foreach (var nationPair in GameController.CurrentSession.Nations) {
         //create container gameObject
         var container =
           UnityEngine.Object.Instantiate(informer.NationContainerTemplate, informer.ListParent)
             .GetComponent<NationContainerInformer>();
-        // Rows alternate backgrounds by position: indexes 0, 2 and 4 take BackgroundColor0, and
-        // indexes 1, 3 and 5 take BackgroundColor1.
-        container.Background.color = index % 2 == 0 ? informer.BackgroundColor0 : informer.BackgroundColor1;
+        // Backgrounds are striped by UpdateNationRelations once every row exists.
         container.FlagImage.sprite = nationPair.Value.Entry.FlagIcon.Sprite;
         container.NationName.text = nationPair.Value.Entry.Name;
         // The foreach variable is new on each iteration, so each row's button opens its own
@@ -107,8 +119,7 @@
         container.InfoButton.onClick.AddListener(() => OnNationClick(nationPair.Value));
         container.gameObject.SetActive(true);
         _nations.Add(nationPair.Key, container);
-
-        index++;
+        _rowOrder.Add(nationPair.Key);
       }
 
       UpdateNationRelations();
@@ -166,17 +177,48 @@
     /// <summary>
     /// Hides the rows whose key is no longer in the session. For the other rows, the relation's int
     /// value picks both the name color and the icon: a value of 2 takes TextColorByRelation[2] and
-    /// RelationIcons[2].
+    /// RelationIcons[2]. The remaining rows are then put in session order, or grouped by relation
+    /// value when GroupRowsByRelation is set, and restriped by their visible position.
     /// </summary>
     public void UpdateNationRelations() {
-      foreach (var nationContainerPair in _nations) {
-        if (!GameController.CurrentSession.Nations.TryGetValue(nationContainerPair.Key, out var nation)) {
-          nationContainerPair.Value.gameObject.SetActive(false);
+      var shownKeys = new System.Collections.Generic.List<int>();
+      var relationByKey = new System.Collections.Generic.Dictionary<int, int>();
+      foreach (var key in _rowOrder) {
+        var container = _nations[key];
+        if (!GameController.CurrentSession.Nations.TryGetValue(key, out var nation)) {
+          container.gameObject.SetActive(false);
           continue;
         }
         int relationIndex = (int) nation.GetRelationWith(-1);
-        nationContainerPair.Value.NationName.color = Informer.TextColorByRelation[relationIndex];
-        nationContainerPair.Value.RelationImage.sprite = _.DataProvider.DataRaw.RelationIcons[relationIndex];
+        container.NationName.color = Informer.TextColorByRelation[relationIndex];
+        container.RelationImage.sprite = _.DataProvider.DataRaw.RelationIcons[relationIndex];
+        shownKeys.Add(key);
+        relationByKey[key] = relationIndex;
+      }
+
+      if (Informer.GroupRowsByRelation) {
+        // OrderBy is stable, so rows with the same relation keep their session order.
+        shownKeys = shownKeys.OrderBy(k => relationByKey[k]).ToList();
+      }
+
+      ArrangeRows(shownKeys);
+    }
+
+    /// <summary>
+    /// Moves the given rows to the end of ListParent in the given order, so other children of
+    /// ListParent stay in front of them. Only active rows take a stripe: the first takes
+    /// BackgroundColor0 and the colors alternate from there.
+    /// </summary>
+    private void ArrangeRows(System.Collections.Generic.IList<int> keys) {
+      int stripe = 0;
+      foreach (var key in keys) {
+        var container = _nations[key];
+        container.transform.SetAsLastSibling();
+        if (!container.gameObject.activeSelf) {
+          continue;
+        }
+        container.Background.color = stripe % 2 == 0 ? Informer.BackgroundColor0 : Informer.BackgroundColor1;
+        stripe++;
       }
     }
 
